The live viewer test starts two windows but checks the geometry of only the first thumbnail, and never checks any thumbnail's height. A wrong vertical scale, or a misplaced second thumbnail, would still pass. Both thumbnails should be checked for width, height, left and top.

The live viewer test opens two xlogo windows, at 100x100+500+50 and 100x100+500+200. It keeps only the handle of the first. It checks that the viewer holds two controls, then finds the first window's thumbnail by its Tag and asserts its Width, Left and Top. The second window counts towards the total, but its thumbnail is never located, so a thumbnail tagged with the wrong window would go unnoticed. Height is asserted nowhere, so the test does not cover the vertical half of the scaling the comment describes: viewer size over virtual screen size, with integer division.

I keep the second handle from StartXlogo and check both thumbnails in one loop over parallel arrays of handles and expected screen tops. Writing two blocks of four near-identical asserts would say the same thing with more noise. The two windows differ only in their top, so the loop body stays the same, and the expected top is the one value that changes. Single still runs on each handle, so each window must have exactly one thumbnail. The lambda reads handles[i] inside the loop, but Single enumerates at once, so the shared loop variable does no harm.

For example, take a 1000x600 viewer on a 2000x1200 virtual screen. Today the test checks only the first thumbnail, at width 50, left 250 and top 25. With the loop, the first thumbnail must also have a height of 600 × 100 / 1200 = 50. The second must be found and must have width 50, height 50, left 250 and top 600 × 200 / 1200 = 100. If the viewer placed both thumbnails at the same top, the test would now fail.

I change the comment above the lookup, because "matches the first window" is no longer true. It also explains why the two tops matter.

@@ -18,7 +18,7 @@
         [Fact]
         public void ALiveViewerHoldsAThumbnailPerWindowScaledToTheViewer() {
             int first = StartXlogo("100x100+500+50");
-            StartXlogo("100x100+500+200");
+            int second = StartXlogo("100x100+500+200");
             DesktopManager desk_manager = NewManager();
 
             using (MultiviewForm mviewF = new MultiviewForm(desk_manager, MultiviewMode.Live)) {
@@ -30,11 +30,17 @@
 
                 Assert.Equal(2, viewer.Controls.Count);
                 // Each thumbnail's Tag is the Window it shows; Single fails unless exactly one
-                // thumbnail matches the first window.
-                Control thumbnail = viewer.Controls.Cast<Control>().Single(c => ((Window)c.Tag).Handle == first);
-                Assert.Equal(viewer.Width * 100 / screen.Width, thumbnail.Width);
-                Assert.Equal(viewer.Width * 500 / screen.Width, thumbnail.Left);
-                Assert.Equal(viewer.Height * 50 / screen.Height, thumbnail.Top);
+                // thumbnail matches each window. Both windows share a size and a left edge and
+                // differ only in their top, so the two tops also check the vertical scaling.
+                int[] handles = { first, second };
+                int[] tops = { 50, 200 };
+                for (int i = 0; i < handles.Length; i++) {
+                    Control thumbnail = viewer.Controls.Cast<Control>().Single(c => ((Window)c.Tag).Handle == handles[i]);
+                    Assert.Equal(viewer.Width * 100 / screen.Width, thumbnail.Width);
+                    Assert.Equal(viewer.Height * 100 / screen.Height, thumbnail.Height);
+                    Assert.Equal(viewer.Width * 500 / screen.Width, thumbnail.Left);
+                    Assert.Equal(viewer.Height * tops[i] / screen.Height, thumbnail.Top);
+                }
             }
         }
 
